The retention-offer tests only drive the form along one path: two rejected addresses, then a valid one with the second period picked. Nothing checks what happens when the user closes the offer without keeping it, or keeps it at once without touching the period choice. The outbox tests also never show that one owner's bound leaves another owner's events alone. The wanted outcome is broader coverage of these paths, so that a regression which accepts a dismissed offer, loses the default period or trims the wrong owner's events fails a test. The form-driving code should also be reusable across tests rather than copied.

The keep test does all its form handling inline. It starts a second thread, polls `Application.OpenForms` for up to 300 tries at 100 ms for a visible form with a handle, and then runs the clicks through `form.Invoke`. Any exception is caught and stored in `failure`, and the form is closed so that `RetentionRunner.Run()` can return and `driver.Join()` does not hang. The test thread calls `Run`, joins the driver and checks the results. This code is sound, but it is tied to one scenario. Covering another path through the form would mean copying roughly thirty lines of threading code for each new test.

Several of those paths matter. Closing the offer without pressing "Остаться с Beltelio" is what most users who really want to uninstall will do. Nothing confirms that closing the window sends no e-mail, records no acceptance and does not return `ExitKeep`. The keep test's own comment says the default period is m1, yet that default is never checked: the test always checks the last radio button, so a form that showed no period as checked, or sent the wrong id when the user leaves the choice alone, would pass.

My plan is to move the driver into one private helper. It runs `RetentionRunner.Run()` on the test thread, drives the form from a second thread and returns the exit code, with any exception from the steps passed out through an `out Exception` parameter. The steps are given as an `Action<Form, List<Control>>`. Passing the `Form` lets a test close it, and passing the flattened controls from `All(form)` keeps the current style of looking up controls by type and text. The helper keeps the same polling bound, the same `form.Invoke` call and the same close-on-failure rule, so the keep test behaves exactly as before.

I considered keeping the thread inline and only adding tests for the outbox and the owner cache. That would leave the most important gap, the form paths, open. A helper that returns a `Task` seemed worse, because `Run` has to stay on the test thread, which is the one that shows the form. A lambda cannot capture an `out` parameter, so the helper writes to a local `caught` inside the thread delegate and copies it to `failure` after `Join`.

The offer JSON with campaign "spring", title "Весна" and periods m1 "Месяц" and m3 "Три месяца" will be used by three tests. It becomes a private constant next to the fields, and `Start(TwoPeriodOffer)` replaces the literal that is spread over two lines. The keep test's steps do not change. They still read the label and radio button texts before any click, try " " and "someone.example", type the valid address, check the last radio button and click keep. Its assertions are untouched, including the exact `email.jsonl` and `accept.jsonl` lines and the `uninstall_offer_accepted` telemetry fragment with build "legacy" and version "1.4.136".

The first new form test types "someone@example.org" and clicks keep straight away. Before the click it records whether the first radio button is checked. Today nothing runs this path. After the change, the test asserts that the first button starts out checked, that the exit code is `ExitKeep`, that `email.jsonl` holds exactly `{"email":"someone@example.org"}` followed by a newline, and that `accept.jsonl` holds `{"campaign_id":"spring","period_id":"m1"}` followed by a newline. The comment already names m1 as the default, so this turns that comment into a check.

The second new form test types the same address into the text box and then calls `form.Close()` without clicking keep. I expect `Run` to return `ExitContinue`, since the unavailable-offer test shows that this is the code for letting the uninstall go on, and a dismissed offer probably takes the same exit. Because `Records` returns an empty string when a file was never written, the test can require `email.jsonl` and `accept.jsonl` to equal `String.Empty` and get an assertion message rather than a file error. It also checks that `telemetry.jsonl` has no `uninstall_offer_accepted` type. That check holds whether or not the runner emits other funnel events on this path, and those I do not pin down. Typing an address that is never submitted is deliberate: it catches a form that would save the address from the text box when it closes.

One edge case in the helper needs thought. In the dismiss test the steps close the form themselves. If they then threw, the catch would call `form.Invoke` on a closed form. That is also true of the current code, and the dismiss steps end with the close, so nothing changes there. If no form ever appears, `form` stays null, `form.Invoke` throws a `NullReferenceException`, the catch records it and skips the close, and `Run` must return by itself. This is the current behaviour too.

The outbox test today adds 501 events to "owner-1" and checks that 500 remain, with `{"n":1}` first, and that "owner-2" reads as empty. It never shows that the trim stays inside one owner's file. A new test adds `{"n":0}` to "owner-2", fills "owner-1" one past `MaxEvents`, then adds `{"n":1}` to "owner-2". The "owner-2" list must equal exactly those two lines in order, and "owner-1" must hold `MaxEvents` lines ending with the last one added. With a bound of 500 that last line is `{"n":500}`. The expected text is built from the constant, so it does not depend on the value. Under a shared bound, or a trim that counted across files, "owner-2" would lose its first line and the test would fail.

For the owner cache, the existing test builds the SHA-256 hex of "token-1" inline with a `using` block. I am moving that into a small `Sha256Hex` helper so that a second test can hash a second token the same way. The first test keeps its assertions and now gets its hash from the helper, which gives the same string. The new test writes a file for "token-1" and "owner-1" and checks it. It then overwrites the file for "token-2" and "owner-2", builds a fresh `TelemetryOwnerCache` on the same path, and checks that "token-2" gives "owner-2" and "token-1" now gives null. I use a fresh instance on purpose. The first test suggests `Load` rereads the file, since it returned null before the file existed and "owner-1" after, but a cache might still hold a value it has already found. The point here is that the owner follows the file's stored hash, not in-memory reuse, and I do not want the test to assume the latter.

The header comment lists what the file tests, so it now mentions keeping with the period shown first and closing the offer unanswered. The driver comments move with the code into the helper, and the comment about the thread driving the form stays true there. No existing assertion is removed or loosened. The keep test's checks all remain, and the outbox and owner-cache tests keep every assert they had.

Only names the file already uses are needed: `Form`, `Control`, `RadioButton`, `TextBox`, `Button`, `Thread`, `MethodInvoker`, `Application.OpenForms`, `SHA256`, `RetentionRunner`, `BoundedTelemetryOutbox` and `TelemetryOwnerCache`, plus xUnit's `Assert.DoesNotContain` and `Assert.Equal` on two sequences. No new `using` directive is needed. The constructor, `Dispose`, `Records`, `Start` and `All` keep their signatures, so the stub setup and the data-folder layout stay the same.

@@ -1,7 +1,8 @@
 /*
  * Tests of the --retention-offer start through RetentionRunner.Run() against the billing stand-in
- * on a loopback port, and of the rules it rests on: the e-mail step, the owner cache, the outbox
- * bound and a failed telemetry send.
+ * on a loopback port, including keeping with the period shown first and closing the offer
+ * unanswered, and of the rules it rests on: the e-mail step, the owner cache, the outbox bound per
+ * owner and a failed telemetry send.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly string _prefix;
         private readonly HttpListener _stub;
 
+        /// <summary>
+        /// An available offer with two periods, m1 listed first and m3 second.
+        /// </summary>
+        private const string TwoPeriodOffer =
+            "{\"available\":true,\"reason\":null,\"offer\":{\"campaign_id\":\"spring\",\"title\":\"Весна\"," +
+            "\"periods\":[{\"id\":\"m1\",\"title\":\"Месяц\"},{\"id\":\"m3\",\"title\":\"Три месяца\"}]}}";
+
         // Each test gets its own data folder and a stand-in serving _root/offer.json.
         public RetentionRunnerTests()
         {
@@ -84,59 +92,33 @@
         [Fact]
         public void KeepAsksForAValidEmailThenAcceptsTheCheckedPeriod()
         {
-            Start("{\"available\":true,\"reason\":null,\"offer\":{\"campaign_id\":\"spring\",\"title\":\"Весна\"," +
-                "\"periods\":[{\"id\":\"m1\",\"title\":\"Месяц\"},{\"id\":\"m3\",\"title\":\"Три месяца\"}]}}");
+            Start(TwoPeriodOffer);
             List<string> errors = new List<string>();
             List<string> shown = new List<string>();
-            Exception failure = null;
-            // Run shows the form on the test thread, so this second thread finds the form and
-            // drives it.
-            Thread driver = new Thread(delegate ()
-            {
-                Form form = null;
-                try
+            Exception failure;
+            int code = RunDriven(delegate (Form form, List<Control> controls)
+            {
+                Button keep = controls.OfType<Button>().Single(b => b.Text == "Остаться с Beltelio");
+                TextBox email = controls.OfType<TextBox>().Single();
+                // Texts are taken before any click, so they show the title and period choices as
+                // first displayed.
+                shown.AddRange(controls.Where(c => c is Label || c is RadioButton).Select(c => c.Text));
+                // A blank address and one without '@' must each leave the form open with the
+                // address error showing.
+                foreach (string text in new[] { " ", "someone.example" })
                 {
-                    // Polls up to 300 times at 100 ms, about 30 seconds, for a visible form with a
-                    // handle.
-                    for (int i = 0; i < 300 && form == null; i++, Thread.Sleep(100))
-                        form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
-                    // The clicks must run on the form's thread. A form never found stays null, and
-                    // the resulting exception is captured in failure.
-                    form.Invoke((MethodInvoker)delegate ()
-                    {
-                        List<Control> controls = All(form).ToList();
-                        Button keep = controls.OfType<Button>().Single(b => b.Text == "Остаться с Beltelio");
-                        TextBox email = controls.OfType<TextBox>().Single();
-                        // Texts are taken before any click, so they show the title and period
-                        // choices as first displayed.
-                        shown.AddRange(controls.Where(c => c is Label || c is RadioButton).Select(c => c.Text));
-                        // A blank address and one without '@' must each leave the form open with
-                        // the address error showing.
-                        foreach (string text in new[] { " ", "someone.example" })
-                        {
-                            email.Text = text;
-                            keep.PerformClick();
-                            errors.Add(String.Join("|", controls.OfType<Label>().Select(l => l.Text)));
-                        }
-                        email.Text = "someone@example.org";
-                        // The last button is "Три месяца", so the accepted period id must be m3,
-                        // not the default m1.
-                        controls.OfType<RadioButton>().Last().Checked = true;
-                        // With a valid address the click saves it, accepts the offer and closes
-                        // the form, which lets Run return.
-                        keep.PerformClick();
-                    });
+                    email.Text = text;
+                    keep.PerformClick();
+                    errors.Add(String.Join("|", controls.OfType<Label>().Select(l => l.Text)));
                 }
-                catch (Exception e)
-                {
-                    failure = e;
-                    // Closing the form on failure lets Run return, so driver.Join does not hang.
-                    if (form != null) form.Invoke((MethodInvoker)form.Close);
-                }
-            });
-            driver.Start();
-            int code = RetentionRunner.Run();
-            driver.Join();
+                email.Text = "someone@example.org";
+                // The last button is "Три месяца", so the accepted period id must be m3, not the
+                // default m1.
+                controls.OfType<RadioButton>().Last().Checked = true;
+                // With a valid address the click saves it, accepts the offer and closes the form,
+                // which lets Run return.
+                keep.PerformClick();
+            }, out failure);
             Assert.Null(failure);
             Assert.Equal(RetentionRunner.ExitKeep, code);
             Assert.Contains("Весна", shown);
@@ -152,6 +134,84 @@
             Assert.Contains("\"type\":\"uninstall_offer_accepted\",\"level\":\"info\",\"message\":null,\"data\":{\"build\":\"legacy\",\"version\":\"1.4.136\",\"campaign_id\":\"spring\"}", Records("telemetry.jsonl"));
         }
 
+        [Fact]
+        public void KeepWithAValidEmailAtOnceAcceptsThePeriodShownFirst()
+        {
+            Start(TwoPeriodOffer);
+            bool firstChecked = false;
+            Exception failure;
+            int code = RunDriven(delegate (Form form, List<Control> controls)
+            {
+                // The period choice is left as displayed, so the accepted id must be m1.
+                firstChecked = controls.OfType<RadioButton>().First().Checked;
+                controls.OfType<TextBox>().Single().Text = "someone@example.org";
+                controls.OfType<Button>().Single(b => b.Text == "Остаться с Beltelio").PerformClick();
+            }, out failure);
+            Assert.Null(failure);
+            Assert.True(firstChecked);
+            Assert.Equal(RetentionRunner.ExitKeep, code);
+            Assert.Equal("{\"email\":\"someone@example.org\"}\n", Records("email.jsonl"));
+            Assert.Equal("{\"campaign_id\":\"spring\",\"period_id\":\"m1\"}\n", Records("accept.jsonl"));
+        }
+
+        [Fact]
+        public void ClosingTheOfferWithoutKeepingContinuesTheUninstall()
+        {
+            Start(TwoPeriodOffer);
+            Exception failure;
+            int code = RunDriven(delegate (Form form, List<Control> controls)
+            {
+                // An address is typed but never submitted, so nothing may reach the service.
+                controls.OfType<TextBox>().Single().Text = "someone@example.org";
+                form.Close();
+            }, out failure);
+            Assert.Null(failure);
+            Assert.Equal(RetentionRunner.ExitContinue, code);
+            Assert.Equal(String.Empty, Records("email.jsonl"));
+            Assert.Equal(String.Empty, Records("accept.jsonl"));
+            Assert.DoesNotContain("\"type\":\"uninstall_offer_accepted\"", Records("telemetry.jsonl"));
+        }
+
+        /// <summary>
+        /// Runs RetentionRunner.Run on the test thread while a second thread waits for the form
+        /// and applies steps on the form's thread. An exception from the steps comes back in
+        /// failure, and the form is then closed so Run returns.
+        /// </summary>
+        private static int RunDriven(Action<Form, List<Control>> steps, out Exception failure)
+        {
+            Exception caught = null;
+            // Run shows the form on the test thread, so this second thread finds the form and
+            // drives it.
+            Thread driver = new Thread(delegate ()
+            {
+                Form form = null;
+                try
+                {
+                    // Polls up to 300 times at 100 ms, about 30 seconds, for a visible form with a
+                    // handle.
+                    for (int i = 0; i < 300 && form == null; i++, Thread.Sleep(100))
+                        form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
+                    // The steps must run on the form's thread. A form never found stays null, and
+                    // the resulting exception is captured in failure.
+                    form.Invoke((MethodInvoker)delegate ()
+                    {
+                        steps(form, All(form).ToList());
+                    });
+                }
+                catch (Exception e)
+                {
+                    caught = e;
+                    // Closing the form on failure lets Run return, so driver.Join does not hang.
+                    if (form != null) form.Invoke((MethodInvoker)form.Close);
+                }
+            });
+            driver.Start();
+            int code = RetentionRunner.Run();
+            driver.Join();
+            failure = caught;
+            return code;
+        }
+
         /// <summary>
         /// Depth-first, each parent before its children, so controls nested in inner panels are
         /// found too.
@@ -187,14 +247,34 @@
             TelemetryOwnerCache cache = new TelemetryOwnerCache(path);
             // Before the file exists, Load gives null.
             Assert.Null(cache.Load("token-1"));
-            string hash;
-            using (SHA256 sha = SHA256.Create())
-                hash = String.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes("token-1")).Select(b => b.ToString("x2")));
-            File.WriteAllText(path, "{\"token_sha256\":\"" + hash + "\",\"owner\":\"owner-1\"}");
+            File.WriteAllText(path, "{\"token_sha256\":\"" + Sha256Hex("token-1") + "\",\"owner\":\"owner-1\"}");
             Assert.Equal("owner-1", cache.Load("token-1"));
             Assert.Null(cache.Load("token-2"));
             // A null token gives null before the file is read.
             Assert.Null(cache.Load(null));
+        }
+
+        [Fact]
+        public void TheOwnerCacheFollowsTheTokenItWasLastWrittenFor()
+        {
+            string path = Path.Combine(_root, "owner.json");
+            File.WriteAllText(path, "{\"token_sha256\":\"" + Sha256Hex("token-1") + "\",\"owner\":\"owner-1\"}");
+            Assert.Equal("owner-1", new TelemetryOwnerCache(path).Load("token-1"));
+            // After another token the file names a new owner, and the old token finds none. A new
+            // cache reads the file afresh, so the check rests on the file alone.
+            File.WriteAllText(path, "{\"token_sha256\":\"" + Sha256Hex("token-2") + "\",\"owner\":\"owner-2\"}");
+            TelemetryOwnerCache cache = new TelemetryOwnerCache(path);
+            Assert.Equal("owner-2", cache.Load("token-2"));
+            Assert.Null(cache.Load("token-1"));
+        }
+
+        /// <summary>
+        /// Lower-case hex of the SHA-256 of the UTF-8 text, as the owner file stores it.
+        /// </summary>
+        private static string Sha256Hex(string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return String.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
         [Fact]
@@ -213,6 +293,21 @@
         }
 
         [Fact]
+        public void TheOutboxTrimsEachOwnerAloneAndKeepsOrder()
+        {
+            BoundedTelemetryOutbox outbox = new BoundedTelemetryOutbox(Path.Combine(_root, "outbox"));
+            outbox.Add("owner-2", "{\"n\":0}");
+            // owner-1 gets one add past the bound, which must trim only its own oldest line.
+            for (int i = 0; i <= BoundedTelemetryOutbox.MaxEvents; i++)
+                outbox.Add("owner-1", "{\"n\":" + i + "}");
+            outbox.Add("owner-2", "{\"n\":1}");
+            Assert.Equal(new[] { "{\"n\":0}", "{\"n\":1}" }, outbox.Pending("owner-2"));
+            List<string> pending = outbox.Pending("owner-1");
+            Assert.Equal(BoundedTelemetryOutbox.MaxEvents, pending.Count);
+            Assert.Equal("{\"n\":" + BoundedTelemetryOutbox.MaxEvents + "}", pending.Last());
+        }
+
+        [Fact]
         public async Task FlushKeepsItsEventsWhenTheServerFails()
         {
             BoundedTelemetryOutbox outbox = new BoundedTelemetryOutbox(Path.Combine(_root, "outbox"));
